When the extra label of a tendon or reinforcement detail scene is asked to show min/max, the first quantity is named without it, so "A, B(min)" never says whether A is a maximum or a minimum. Please show max or min for every listed quantity, including a single one, so the label can be read on its own. Labels without min/max should stay as they are.

Both loops build selElementName from element1DValues, and both treat the first name differently from the rest. When addMinMaxInHeader is true, the conditional expression returns the bare elementName while selElementName is still empty, and only the other branch appends the "max" or "min" taken from Item2. The polarity of the first entry is therefore read from the list but never reaches the text. The comment above the tendon loop even records this as a rule.

The first entry is the one whose polarity matters most. The call just before each loop passes elementValue and polarityValue to find the governing location, and those two probably come from the first entry of the same list. The reader then sees a label at a location chosen for a maximum or a minimum, with that polarity given for every quantity except the one that decided the location. If the same quantity is listed twice, once for max and once for min, the present text is "A, A(min)", and the first A has to be guessed.

I separate the two concerns inside each loop. First elementName gets its suffix when addMinMaxInHeader is set, then one shared expression joins it to selElementName. Adding a suffix to the first branch of the existing conditional would also work, but it would repeat the max/min formatting within a single line and keep two nearly equal joins. Moving the loop into a common helper is possible too. However, the tendon and reinforcement code run in parallel here, and the loop becomes short enough that I prefer to keep both copies alike and leave the structure alone.

Take the entries (A, true), (B, false), (C, true) with addMinMaxInHeader set. The present lines give "A, B(min), C(max)", and the new ones give "A(max), B(min), C(max)". A list holding only (A, false) gives "A" today and "A(min)" afterwards, which is the most visible difference for callers that pass the flag with one quantity. With the flag off, both lists still give "A, B, C" and "A", because elementName is not touched and the join expression is the same as before.

If GetElement1DValueName returns an empty name for the first entry, the text now starts with a bare "(max)" or "(min)". Later entries with an empty name already behave that way, so I do not add a special case. The comment above the tendon loop has to change along with the code, since its example would otherwise be wrong. A test should pin the three-entry text and the single-entry text, each with the flag on and off, for tendons as well as reinforcement. I leave the two summary methods and CheckResultsLegendScene, which other code calls, untouched, so those calls keep compiling.

@@ -215,20 +215,19 @@
 
                             var maxCriteriaTendon = DROveralResultPresenter.GetMaxCriteriaTendon(selReinfIds, result, actIncrementIndex, elementValue, polarityValue);
                             var selElementName = string.Empty;
-                            // Joins the names into one text. The first name never gets a suffix.
-                            // With addMinMaxInHeader and entries (A, max), (B, min), (C, max), the
-                            // text is "A, B(min), C(max)"; without it, the text is "A, B, C".
+                            // Joins the names into one text. With addMinMaxInHeader every name gets
+                            // a suffix, also the first one, whose polarity decides the location.
+                            // For entries (A, max), (B, min), (C, max) the text is then
+                            // "A(max), B(min), C(max)"; without it, the text is "A, B, C".
                             foreach (var element1DValue in element1DValues)
                             {
                                 string elementName = GetElement1DValueName((Element1DValue)element1DValue.Item1);
                                 if (addMinMaxInHeader)
                                 {
-                                    selElementName = string.IsNullOrEmpty(selElementName) ? elementName : $"{selElementName}, {elementName}({(element1DValue.Item2 ? "max" : "min")})";
+                                    elementName = $"{elementName}({(element1DValue.Item2 ? "max" : "min")})";
                                 }
-                                else
-                                {
-                                    selElementName = string.IsNullOrEmpty(selElementName) ? elementName : $"{selElementName}, {elementName}";
-                                }
+
+                                selElementName = string.IsNullOrEmpty(selElementName) ? elementName : $"{selElementName}, {elementName}";
                             }
                             // The selector's value is cast to Element1DValue and passed as the
                             // quantity for the extra label.
@@ -333,16 +332,17 @@
 
                             var maxCriteriaReinforcement = DROveralResultPresenter.GetMaxCriteriaReinforcement(selReinfIds, result, actIncrementIndex, elementValue, polarityValue);
                             var selElementName = string.Empty;
+                            // Same text as in the tendon variant: with addMinMaxInHeader every name,
+                            // also the first one, carries its max or min suffix.
                             foreach(var element1DValue in element1DValues)
                             {
                                 string elementName = GetElement1DValueName((Element1DValue)element1DValue.Item1);
                                 if (addMinMaxInHeader)
                                 {
-                                    selElementName = string.IsNullOrEmpty(selElementName) ? elementName : $"{selElementName}, {elementName}({(element1DValue.Item2 ? "max" : "min")})";
-                                } else
-                                {
-                                    selElementName = string.IsNullOrEmpty(selElementName) ? elementName : $"{selElementName}, {elementName}";
+                                    elementName = $"{elementName}({(element1DValue.Item2 ? "max" : "min")})";
                                 }
+
+                                selElementName = string.IsNullOrEmpty(selElementName) ? elementName : $"{selElementName}, {elementName}";
                             }
                             // As in the tendon variant, the selector result becomes the
                             // Element1DValue shown by the extra dark orange label.
